After a passive upgrade, each rolled skill's change is measured against whatever skill sat at the same position before. If a reroll moves or replaces a skill, the row shows a wrong increase. A shorter previous skill list also crashes the window. Changes should be measured per skill.

The loop that builds the rolled-skill rows walks `inven.items_skill` and takes `previous.items_skill[i]` as the counterpart of each entry. It only uses that entry's `skill_point`. The row method then asks for the new skill's ability at the new points and at those previous points, and shows the difference as an increase. Nothing checks that the previous entry at that index was the same skill, so the comparison only makes sense when a reroll keeps every skill in its slot.

Take previous skills CritRate 3 and Attack 2, and new skills Attack 4 and CritRate 3. Today the Attack row compares Attack at 4 points with Attack at 3 points, because 3 is CritRate's old point count. The CritRate row compares 3 points with 2 and reports a gain for a skill that did not change. After the fix, Attack is compared at 4 against 2 and CritRate at 3 against 3. CritRate's diff is then zero, so the row shows only the value. If `previous` has fewer skill entries than `inven`, the current indexing throws. The previous list is probably the item before the upgrade, so that can happen whenever the upgrade adds a skill.

The fix searches the previous list for the entry with the same `skill_index` and uses its points. It takes the first match and works for either list length. When the skill did not exist before, I pass the new point count as `prev`. Both abilities are then computed at the same points, the diff is zero, and the existing branch shows the plain value without an INCREASESTATUS change. That means the row method and its refund handling stay untouched. A sentinel such as a negative `prev`, with a null previous ability, would also work. But it would change the row method and depend on `RefundAbilityVariable` accepting null, which still has to be checked.

Rows keep their order and the None skip stays. The doc comment, which says entries are paired by position and that `previous` must be at least as long, becomes false and is rewritten. A test should cover a swapped pair, where an unchanged skill shows no change, and a new skill added at the end, where there is no crash and only the plain value is shown.

@@ -347,20 +347,34 @@
         }
 
         /// <summary>
-        /// Pairs rolled skills with the previous ones by position, not by type. The previous list
-        /// must therefore hold at least as many entries as inven. Entries whose new skill is None
-        /// are skipped.
+        /// Pairs rolled skills with the previous ones by skill type, so a skill that moved or was
+        /// replaced is never compared against another skill's points. A skill the previous item
+        /// did not have is compared with its own points and shows no change. Entries whose new
+        /// skill is None are skipped.
         /// </summary>
         void SetRandomSkillPoint(InventoryData previous, InventoryData inven)
         {
             int c = inven.items_skill.Count;
             for (byte i = 0; i < c; ++i)
             {
-                SkillData prev_item_skill = previous.items_skill[i];
                 SkillData item_skill = inven.items_skill[i];
                 SkillType skill_type = (SkillType)item_skill.skill_index;
                 if (SkillType.None != skill_type)
-                    SetRandomSkillPoint(skill_type, item_skill.skill_point, prev_item_skill.skill_point);
+                {
+                    // Look up the same skill in the previous list. Without one, it is a new skill.
+                    int prev_point = item_skill.skill_point;
+                    int prev_count = previous.items_skill.Count;
+                    for (int j = 0; j < prev_count; ++j)
+                    {
+                        SkillData prev_item_skill = previous.items_skill[j];
+                        if (prev_item_skill.skill_index == item_skill.skill_index)
+                        {
+                            prev_point = prev_item_skill.skill_point;
+                            break;
+                        }
+                    }
+                    SetRandomSkillPoint(skill_type, item_skill.skill_point, prev_point);
+                }
             }
         }
 
